The side panel's server list decides whether it can refresh in place by comparing only how many countries or categories it has with how many arrive. If one country is replaced by another, the new one never appears and the old item stays, bound to nothing. When the numbers do differ, the section is rebuilt, but after a server update or user change the connected country or category is no longer shown as connected until the next connection change. The list should always show exactly the countries and categories available, with the current connection still marked after any server refresh.

The refresh logic takes a shortcut that is only right most of the time. In `UpdateCountriesServerGroups` the number of `CountryViewModel` items in `Elements` is compared with `groups.Length`, and equal numbers are taken to mean an equal set. `UpdateCategoriesServerGroups` follows the same rule for categories. The number says nothing about which countries or categories are in the set, so any swap that keeps the total unchanged goes unnoticed.

Take a list holding US and DE, and a refresh that brings US and FR. Under the present lines the comparison is 2 against 2, so the in-place branch runs. US finds its group by `CountryCode` and is refreshed. DE finds nothing, so `FirstOrDefault` yields null and `OnServerGroupChanged` receives that null. The method then returns, FR has no item at all, and DE is still on screen with no group behind it.

The second problem sits on the other branch. When the counts differ, the countries come from `BuildCountries` as a fresh set and replace the old items. `InitializeUiElements` follows its call to `UpdateServers` by reading the VPN state and marking the right item, but the `UpdateServersMessage` handler and `OnUserChangedAsync` only call `UpdateServers` and stop there. The fact that initialization marks items explicitly tells me that new items probably do not pick up the connection state on their own.

So with US and DE listed, DE connected, and a refresh bringing US, DE and FR, the comparison is 2 against 3 and all three countries are built anew. Nothing in that path puts the connected state onto the new DE item. It probably reads as disconnected until a connection notification arrives, which on a stable connection may not happen for a long time.

The two problems belong together. Fixing the comparison alone sends more refreshes down the rebuild branch, and each of those would then drop the connected mark. A correct comparison is only an improvement if the rebuild behind it also restores the state, so I want both to land as one piece of work.

For the comparison I use the same keys the in-place branch already matches on: `Id` against `CountryCode` for countries and `Name` against `Name` for categories. A small helper, `HaveSameKeys`, sorts both key sequences ordinally and compares them with `SequenceEqual`. Sorting removes any dependence on the order in which groups arrive, and comparing sequences rather than sets means a repeated key still counts as many times as it occurs. US and DE against US and FR becomes DE, US against FR, US, which differs, so the section is rebuilt and FR appears.

Once the keys are known to agree, every item has a group, so the loops can use `First` in place of `FirstOrDefault` and null no longer reaches `OnServerGroupChanged`. An empty list against empty groups still compares equal, so that case stays a refresh with nothing to do.

I considered merging instead: keep the items whose key survives, create only the new ones and drop the rest. That would preserve more instances, but it needs its own bookkeeping for which items have been used, and it changes how both sections are put together. The file already has a rebuild branch that keeps the other sections intact, and sending the mismatched cases there is the smaller and more predictable step. A merge would not remove the need to restore state either, since a connected country that vanishes and comes back would still be a new item.

To know when marking is needed, the two update methods now report whether they rebuilt their section, and `UpdateServers` combines the two answers. Both are always awaited, so a rebuilt country section never causes the category step to be skipped. If either step fails, the exception is logged as it is today and that step reports false. A purely in-place refresh reports false as well, so its items keep their state and no extra read of the VPN state takes place.

The two public entry points do identical work, so they share `RefreshServers`, which takes the lock, updates the groups and marks the connected item only after a rebuild. `AsyncLock` is probably not reentrant, so the lock must be taken in exactly one place on this path. Neither `UpdateServers` nor the marking helper takes it, and `InitializeUiElements` can go on calling both from inside its own locked section. The public signatures do not move, and the containing side panel view model, which simply exposes this one as `Servers`, needs no change.

The marking itself moves out of `InitializeUiElements` into `MarkConnectedServerItems`. It reads the state and marks a category for the four category-like connection types, and otherwise a country. For `SpecificDevice` it does nothing. On a server refresh the Meshnet items are carried over by both rebuild paths, so there is nothing to restore on them. During initialization `UpdateMeshnetItems` runs right afterwards and, as the comment there says, reapplies the device state to the items it creates, so the device branch in the old switch was only doing work that is about to be redone.

I do not reset all items on the refresh path. Rebuilt items start fresh, and the items carried over already hold their state; a full reset would also wipe a connected device that this helper deliberately leaves alone. Initialization still calls `ResetStates` itself, now before the state is read instead of just after. The one cost I accept is that the state read here may be slightly ahead of a notification still waiting for the lock, so for a moment a carried-over item could keep an older mark. Handling that notification should settle it.

One assumption deserves a check. If a category item's `Name` were translated differently from its group's `Name`, the keys would never agree and categories would be rebuilt on every refresh. The present in-place branch already depends on those names being equal, and would be handing null to such items, so they are probably the same value. Even in the bad case the list would be correct, only rebuilt more often than necessary.

Tests should pin down the swap: US and DE shown, US and FR arriving, with exactly US and FR shown afterwards, and the same for two categories. Another should have DE connected with US, DE and FR arriving through `UpdateServersMessage` and expect DE to carry the connected state, then repeat it through `OnUserChangedAsync` and with a P2P connection on a category item. A last one should send an identical set in a different order and check that the item instances survive and that the VPN state is not read.

@@ -3,7 +3,9 @@
  * Meshnet items, then country items, which is rebuilt or refreshed in place when server groups,
  * Meshnet peers, the user or the language change. Every refresh path runs under the single
  * AsyncLock _lock, and replacement of the list is marshalled to the dispatcher at background
- * priority. Connection-state notifications first reset every item to Disconnected and then mark
+ * priority. Countries and categories are refreshed in place only while the list holds exactly the
+ * same ones as the new groups; otherwise that section is rebuilt and the connected item is marked
+ * again. Connection-state notifications first reset every item to Disconnected and then mark
  * the matching category, device or country with the current VPN state. The class also conducts at
  * most one active server popup, choosing a country, dedicated-IP or specialty popup from the group
  * it is asked to show.
@@ -194,18 +196,12 @@
 
         public async Task HandleAsync(UpdateServersMessage message, CancellationToken cancellationToken)
         {
-            using (await _lock.LockAsync())
-            {
-                await UpdateServers();
-            }
+            await RefreshServers();
         }
 
         public async Task OnUserChangedAsync(User user)
         {
-            using (await _lock.LockAsync())
-            {
-                await UpdateServers();
-            }
+            await RefreshServers();
         }
 
         public async Task Handle(UiConnectionStateChanged notification, CancellationToken token)
@@ -284,25 +280,8 @@
                 // Server items are rebuilt before the VPN state is read, so the state is applied
                 // to the new items and not to ones that are about to be replaced.
                 await UpdateServers();
-                var state = await _uiVpnConnection.State();
                 ResetStates();
-                // Same dispatch as in Handle(UiConnectionStateChanged), applied here to a freshly
-                // read state.
-                switch (state.ConnectionParameters?.ConnectionType)
-                {
-                    case ConnectionType.CategoryConnect:
-                    case ConnectionType.ReconnectCategory:
-                    case ConnectionType.P2P:
-                    case ConnectionType.OpenVPNTCPObfuscated:
-                        UpdateCategoriesStates(state.ServerCategory(), state.State);
-                        break;
-                    case ConnectionType.SpecificDevice:
-                        await UpdateMeshnetStates(state.ServerName(), state.State);
-                        break;
-                    default:
-                        UpdateCountriesStates(state.ServerCountryCode(), state.State);
-                        break;
-                }
+                await MarkConnectedServerItems();
 
                 // Meshnet items are built last. UpdateMeshnetItems reapplies the device connection
                 // state to the items it creates.
@@ -310,38 +289,79 @@
             }
         }
 
-        private async Task UpdateServers()
-        {
+        /// <summary>
+        /// Takes _lock. Refreshes the server items and, when a section was rebuilt, marks the
+        /// connected item again, because the new items do not carry over the old ones' state.
+        /// </summary>
+        private async Task RefreshServers()
+        {
+            using (await _lock.LockAsync())
+            {
+                if (await UpdateServers())
+                {
+                    await MarkConnectedServerItems();
+                }
+            }
+        }
+
+        private async Task MarkConnectedServerItems()
+        {
+            // Same dispatch as in Handle(UiConnectionStateChanged), applied here to a freshly
+            // read state and limited to server items.
+            var state = await _uiVpnConnection.State();
+            switch (state.ConnectionParameters?.ConnectionType)
+            {
+                case ConnectionType.CategoryConnect:
+                case ConnectionType.ReconnectCategory:
+                case ConnectionType.P2P:
+                case ConnectionType.OpenVPNTCPObfuscated:
+                    UpdateCategoriesStates(state.ServerCategory(), state.State);
+                    break;
+                case ConnectionType.SpecificDevice:
+                    // Device items survive a server refresh, and UpdateMeshnetItems marks the
+                    // ones it creates.
+                    break;
+                default:
+                    UpdateCountriesStates(state.ServerCountryCode(), state.State);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the country or the category section was rebuilt with new items.
+        /// </summary>
+        private async Task<bool> UpdateServers()
+        {
+            var countriesRebuilt = false;
+            var categoriesRebuilt = false;
             // Countries are processed before categories. Each step may replace Elements, and the
             // category step reads the countries that the first step left in the list.
             await _dispatcher.InvokeAsync(async () =>
             {
-                await UpdateCountriesServerGroups(_compositeServerGroups.CreateCountries());
-                await UpdateCategoriesServerGroups(_compositeServerGroups.CreateCategories());
+                countriesRebuilt = await UpdateCountriesServerGroups(_compositeServerGroups.CreateCountries());
+                categoriesRebuilt = await UpdateCategoriesServerGroups(_compositeServerGroups.CreateCategories());
             }, (int)LorbeRel.Core.Common.DispatcherPriority.Background);
-        }
-
-        private async Task UpdateCountriesServerGroups(ICountriesServerGroups newGroups)
+            return countriesRebuilt || categoriesRebuilt;
+        }
+
+        private async Task<bool> UpdateCountriesServerGroups(ICountriesServerGroups newGroups)
         {
             try
             {
                 var groups = await newGroups.Groups();
-                // The counts decide between refreshing in place and rebuilding. With 60 country
-                // items and 60 groups, each item is updated in place. With 60 items and 61 groups,
-                // the countries are rebuilt while the existing category and Meshnet items are
-                // kept.
-                if (Elements.Count(e => e is CountryViewModel) == groups.Length)
+                var currentCountries = Elements.OfType<CountryViewModel>().ToList();
+                // The country codes decide between refreshing in place and rebuilding. Items US
+                // and DE are updated in place for groups DE and US. For groups US and FR the
+                // countries are rebuilt while the existing category and Meshnet items are kept.
+                if (HaveSameKeys(currentCountries.Select(c => c.Id), groups.Select(g => g.CountryCode)))
                 {
                     // Each in-place refresh is awaited, so it finishes before this method returns,
                     // and its exceptions are caught by the catch below.
-                    foreach (var sidePanelItemViewModel in Elements.Where(e => e is CountryViewModel).ToList())
+                    foreach (var country in currentCountries)
                     {
-                        // An item is matched to its group by CountryCode equal to the item's Id.
-                        // If no group matches, FirstOrDefault yields null and that null is passed
-                        // on unchanged.
-                        await ((CountryViewModel)sidePanelItemViewModel).OnServerGroupChanged(groups.FirstOrDefault(group => group.CountryCode == ((CountryViewModel)sidePanelItemViewModel).Id));
+                        await country.OnServerGroupChanged(groups.First(g => g.CountryCode == country.Id));
                     }
-                    return;
+                    return false;
                 }
 
                 // Both queries are lazy. They are read when UpdateElements copies them into its
@@ -356,27 +376,30 @@
 
                 var countries = await countriesTask;
                 await UpdateElements(oldCategories, oldMeshnetItems, countries);
+                return true;
             }
             catch (Exception ex)
             {
                 _log.Error("Failed to update server groups", ex);
-            }
-        }
-
-        private async Task UpdateCategoriesServerGroups(ICategoriesServerGroups newGroups)
+                return false;
+            }
+        }
+
+        private async Task<bool> UpdateCategoriesServerGroups(ICategoriesServerGroups newGroups)
         {
             try
             {
                 var groups = await newGroups.Groups();
+                var currentCategories = Elements.OfType<CategoryViewModel>().ToList();
 
                 // Same rule as for countries, but category items are matched to groups by Name.
-                if (Elements.Count(e => e is CategoryViewModel) == groups.Length)
+                if (HaveSameKeys(currentCategories.Select(c => c.Name), groups.Select(g => g.Name)))
                 {
-                    foreach (var e in Elements.Where(el => el is CategoryViewModel).ToList())
+                    foreach (var category in currentCategories)
                     {
-                        await ((CategoryViewModel)e).OnServerGroupChanged(groups.FirstOrDefault(g => g.Name == ((CategoryViewModel)e).Name));
+                        await category.OnServerGroupChanged(groups.First(g => g.Name == category.Name));
                     }
-                    return;
+                    return false;
                 }
 
                 // OrderBy is a stable sort. Items with the same custom order therefore keep
@@ -387,11 +410,20 @@
                     Elements.OfType<MeshnetSidePanelItemViewModel>().OrderBy(x => x.Text),
                     Elements.OfType<CountryViewModel>().OrderBy(x => x.Name)
                 );
+                return true;
             }
             catch (Exception ex)
             {
                 _log.Error("Failed to update server groups", ex);
-            }
+                return false;
+            }
+        }
+
+        private static bool HaveSameKeys(IEnumerable<string> itemKeys, IEnumerable<string> groupKeys)
+        {
+            // Order is irrelevant, but a repeated key has to occur equally often on both sides.
+            return itemKeys.OrderBy(key => key, StringComparer.Ordinal)
+                .SequenceEqual(groupKeys.OrderBy(key => key, StringComparer.Ordinal));
         }
 
         private void UpdateCountriesStates(string countryCode, VpnState state)
